A menu page in the four-slot layout shows only the first four items by priority. Any further items on that page are silently invisible: nothing on screen says they exist. Worse, saving the page detaches every item from it and only the four slotted items are written back, so the hidden items quietly lose their page just because the user pressed save. The layout should say how many of the page's items it cannot show, and saving should leave those unseen items on the page instead of dropping them.

Today `ShowItem` clears the four `OneItem` slots and runs `select * from menu_item where slu_id=...` ordered by `slu_priority DESC`. It walks the rows with `i` from 0 to `pageNum`, breaking early when the table has fewer rows. Rows at positions `pageNum` and beyond are never looked at. The control keeps nothing about them and shows nothing about them.

`SaveToDb` then runs `update menu_item set slu_id=0 where slu_id=` plus `gCurPage`. That detaches every item that currently belongs to the page, including the ones that were never shown. Afterwards each slot calls `SaveToDb(i)` and re-attaches only its own item. The user cannot have moved the extra items anywhere, because they were never on screen. Yet after a save they end up with `slu_id` 0. A simple save therefore loses data, and the display hides that there was anything to lose.

Take a page with six rows whose ids, in priority order, are a, b, c, d, e and f. Under the present code the slots show a to d and the screen gives no sign of e or f. On save all six get `slu_id=0`, the slots write back a to d, and e and f are now on no page. Under the new code the same page shows a small note under the grid saying two more items are not shown. On save, e and f are put back on the page right after the detach, before the slots write their own items.

To make this work the control needs to remember which rows it skipped. I add a private `gHiddenIds` list of strings next to `gItems`. `ShowItem` clears it at the very start, together with refreshing the indicator. This matters because `ShowItem` can `return` early when the query gives no rows or a null table. Resetting before the query means switching from a crowded page to an empty one does not leave a stale count behind. After the slot loop, a second loop from `pageNum` to `dt.Rows.Count - 1` collects the `menu_item_id` of each leftover row, and then the label is refreshed.

For the indicator I add one `Label`, `lblHidden`, and build it inside `InitializeComponent` in the same designer style the method already uses. It is created before `SuspendLayout`, has its properties set, and is added to `Controls` before `ResumeLayout`. It sits at x 60, which lines up with the left column of slots, and at y 452, near the bottom of the 551 by 475 control. The bottom slots start at 235. I expect `OneItem` to be short enough that the label does not overlap them, but that still has to be checked on screen. The label starts hidden. A small `UpdateHiddenLabel` method shows it with the count when there are hidden ids and hides it otherwise, so the text and visibility logic lives in one place. The text is in Chinese, to match the rest of a UI that uses the 微软雅黑 font.

I also expose a read-only `HiddenItemCount` property. A caller such as the item manager, which creates a `Page4`, calls `ShowItem` and later `SaveToDb`, could use it to warn or to suggest a larger layout. It also gives a test something to assert on without reading label text. It only adds to the public surface, so `new Page4()`, `ShowItem(strnodename)` and `SaveToDb()` compile and behave as before for pages with four or fewer items.

In `SaveToDb` I keep the blanket detach exactly as it is. Right after it, I loop over `gHiddenIds` and run `update menu_item set slu_id=` plus `gCurPage` plus ` where menu_item_id=` plus the id. I use `DbHelper.getTableFromSql`, the same way the detach already does. Doing this before the slot saves means that if one of those ids somehow also ends up in a slot, the slot's own save runs last and wins. The result is still that the item stays on this page. The comment above the detach claims that items no longer in any slot lose the page. That becomes false for hidden items, so I reword it.

I considered two alternatives. One was to narrow the detach to only the ids that were shown in slots. That changes which rows the existing statement touches, and it would stop cleaning up items whose slot was emptied, which is the purpose of the detach. The other was to page through the extra items with previous and next controls. That does not fit a fixed 2x2 layout with a fixed `pageNum`. It would also need the detach and the slot indices to cover all sub-pages, which is a much bigger change. Re-attaching exactly the ids that were never shown is the smallest change that stops the loss.

Ordering needs a caveat. Hidden items keep whatever `slu_priority` they had. `OneItem.SaveToDb(i)` probably derives the priority from `i`. If it writes small numbers such as 0 to 3, a hidden item with an older and larger priority could move into the slots on the next load under the DESC ordering. That would be a change in which four are shown, but nothing would be lost. I leave priorities of hidden items untouched, because rewriting them would mean guessing at the scheme `OneItem` uses. Whether the ordering shifts still has to be checked against `OneItem`.

Edge cases. If `SaveToDb` is called before any `ShowItem`, `gHiddenIds` is empty, so the new loop issues no statements. The odd empty-page detach behaves as it already does. A page with exactly four rows has no second-loop iterations, and the label stays hidden. A page with three rows breaks out of the slot loop at `i` 3. The leftover loop starts at 4, which is beyond the row count, so it does nothing. A null table or zero rows returns early after the reset, leaving the count at 0.

A test should load a page with six rows and check that `HiddenItemCount` is 2. It should then call `SaveToDb` and check that the two lowest-priority ids still carry the page's `slu_id`. A second case should show a six-row page and then a two-row page on the same control, and assert that the count drops back to 0. A third should confirm that a four-row page reports 0 and that its save issues no extra updates.

The class header comment describes `ShowItem` and `SaveToDb`, so I extend it to mention that leftover items are counted and shown in a note, and are kept on the page when saving.

@@ -1,8 +1,9 @@
 /*
  * Shows four menu items of one page in a 2x2 grid of OneItem slots. ShowItem clears each slot and
  * then hands the page's first four items, ordered by slu_priority descending, to the slots in
- * order. SaveToDb detaches all items from the page and lets each slot write itself back with its
- * index.
+ * order. Items beyond the fourth are not shown; a note under the grid says how many there are.
+ * SaveToDb detaches all items from the page, puts those unshown items back, and lets each slot
+ * write itself back with its index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private List<OneItem> gItems = new List<OneItem>();
 
         /// <summary>
+        /// Ids of the page's items that ranked below the last slot in the latest ShowItem call.
+        /// They are not shown, but SaveToDb keeps them on the page instead of detaching them.
+        /// </summary>
+        private List<string> gHiddenIds = new List<string>();
+        private System.Windows.Forms.Label lblHidden;
+
+        /// <summary>
         /// Both the slot count and the value passed to each OneItem; InitItem positions exactly
         /// indices 0 to 3, so it relies on this being 4.
         /// </summary>
@@ -50,12 +58,25 @@
 
         private void InitializeComponent()
         {
+            this.lblHidden = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            //
+            // lblHidden
+            //
+            this.lblHidden.AutoSize = true;
+            this.lblHidden.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHidden.Location = new System.Drawing.Point(60, 452);
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.Visible = false;
+            //
+            // Page4
+            //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Gainsboro;
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "Page4";
             this.Size = new System.Drawing.Size(551, 475);
+            this.Controls.Add(this.lblHidden);
             this.ResumeLayout(false);
         }
 
@@ -80,8 +101,19 @@
 
         }
 
+        /// <summary>
+        /// Number of the current page's items that do not fit into the slots and are not shown.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return gHiddenIds.Count; }
+        }
+
         public void ShowItem(string pageId)
         {
+            gHiddenIds.Clear();
+            UpdateHiddenLabel();
+
             for (int i = 0; i < pageNum; i++)
             {
                 gItems[i].ClearItem();
@@ -112,6 +144,15 @@
                     strId = dt.Rows[i]["menu_item_id"].ToString();
                     gItems[i].InitShowItem(strId);
                 }
+
+                // Rows past the last slot are remembered so the page can say how many it hides
+                // and SaveToDb can keep them attached.
+                for (int i = pageNum; i < dt.Rows.Count; i++)
+                {
+                    gHiddenIds.Add(dt.Rows[i]["menu_item_id"].ToString());
+                }
+
+                UpdateHiddenLabel();
             }
             else
             {
@@ -121,16 +162,38 @@
 
         public void SaveToDb()
         {
-            // Detach first so items no longer in any slot lose this page. Each slot then saves its
+            // Detach first so items no longer in any slot lose this page; items that were never
+            // shown because the slots were full are put back right away. Each slot then saves its
             // own item, passing i, which can order the items on the next load.
             string strCmd = "update menu_item set slu_id=0 where slu_id=" + gCurPage;
 
            DbHelper.getTableFromSql(strCmd);
 
+            // Hidden items were never on screen, so the user cannot have moved them away; they
+            // go back to this page with their old priority.
+            foreach (string hiddenId in gHiddenIds)
+            {
+                strCmd = "update menu_item set slu_id=" + gCurPage + " where menu_item_id=" + hiddenId;
+                DbHelper.getTableFromSql(strCmd);
+            }
+
 
             for (int i = 0; i < pageNum; i++)
             {
                 gItems[i].SaveToDb(i);
+            }
+        }
+
+        void UpdateHiddenLabel()
+        {
+            if (gHiddenIds.Count > 0)
+            {
+                lblHidden.Text = string.Format("本页另有 {0} 项未显示", gHiddenIds.Count);
+                lblHidden.Visible = true;
+            }
+            else
+            {
+                lblHidden.Visible = false;
             }
         }
 
